Typing a type prefix in the smart search box can silently lose that prefix. If the searcher recognises a type at the start of the text but the type selector has no entry for it, the prefix is still cut from the text while the selected filter stays as it was. The user then searches for the shortened term under a filter they did not ask for, with no hint of it. A prefix should only disappear from the text when its type really becomes the selected filter; otherwise the text should stay exactly as typed. Prefixes with a matching entry must keep working as today.

The defect sits in the handshake between validation of the typed text and the filter selector. Validate asks the searcher to split a type off the input. When that succeeds, it sets validatedValue to the remaining term, calls _setFilterAction with the type and returns ValueValidationResult.Modified. It does this without knowing whether the callback achieved anything.

The callback is SetObjectTypeNameFilter, and it can legitimately achieve nothing. It looks through the selector's choices for a FilterItem whose id, cast to ObjectTypeName, equals the given name, and it calls SelectAFilter only when it finds one. Its own comment says that without a match the current selection is left unchanged and nothing else happens. As the method returns void, that outcome never gets back to Validate.

So two parts of the code hold different ideas of which types exist. The searcher decides what counts as a prefix, and the selector decides what can be chosen. They probably diverge when a type is searchable but its definition does not resolve, so that it gets no entry in the selector. I would still want to check how the searcher decides on its prefixes, but the lookup already allows for a miss, so Validate has to cope with one too.

Take a selector holding an entry for all types and one for contacts, and suppose the searcher splits "Invoice 4711" into the type Invoice and the term "4711". Under the present lines validatedValue becomes "4711", the callback finds no entry and leaves the selection alone, and the result is Modified. If contacts happened to be selected, the user is now looking for "4711" among contacts, and the word that said otherwise has gone from the text. With the new lines the callback reports false, validatedValue is "Invoice 4711" and the result is Accepted.

For contrast, suppose "Contact Meier" splits into the type Contact and the term "Meier". Today the contacts entry is found, SelectAFilter is called with it, validatedValue is "Meier" and the result is Modified. The new lines give the same value, the same result and the same call. That is the path people rely on, and I want it untouched.

The fix I choose is to let the callback answer. The method becomes TrySetObjectTypeNameFilter and returns true after selecting an entry and false when there is none. The nested class takes a Func<ObjectTypeName, bool> in place of the Action, and Validate commits to the shortened term only after a true answer. The Try naming matches TrySplitFilterFromSearchTerm, which Validate already calls and tests in the same way, so the two questions read alike: can a type be split off, and can it be applied.

I considered falling back to the entry for all types when the lookup misses. That would avoid searching under a wrong type, but it would throw away a selection the user made deliberately and still drop the word they typed. Handing the unknown type straight to the search is no better, because the selector would then show one filter while the search used another. Keeping the text as typed is the only choice here that neither invents a selection nor loses input.

Another route would be to give the nested class the list of choices so that it could check for itself before splitting. That would spread knowledge of FilterItem and of the id cast into a class that today knows only the searcher and a callback. The lookup already lives in one method, and a boolean is the smallest thing it can hand back.

For the refused case I reuse the result that the no-prefix branch returns. When nothing can be split off, Validate keeps inputValue and returns Accepted. A prefix that cannot be applied is, from the user's side, the same situation: it is ordinary text. Returning Modified would be wrong, since the value has not changed, and a rejecting result would probably stop the user from searching for a perfectly valid phrase that merely begins with a type name.

The order inside Validate shifts slightly. At present validatedValue is assigned before the callback runs; afterwards it is assigned once the callback has returned true. The filter is still applied while Validate is running, so the existing remark that a selection, and possibly a search, can happen before the cleaned term is returned stays true, and I keep it. I am not changing that timing here, because it depends on how the base class reacts to a new term, and that would have to be checked separately.

One case to keep apart is a type whose entry is already selected. The lookup still finds it, SelectAFilter is still called and the answer is true, so the prefix is stripped as it is now. The boolean means that an entry exists and has been applied, not that the selection changed. Three comments also refer to the old method name or the old contract: the one on the selector field, the one on the id conversion and the one on the callback in the constructor. They have to follow, or they would describe a method that no longer exists.

A test should use a fake searcher that splits a given input into a type and a term, plus a selector in which that type is missing. It should pin down that the text stays as typed, that SelectedFilter is the same as before and that the outcome is Accepted. A second case with the type present should pin down the shortened term, the newly selected filter and Modified. A third, where the searcher splits nothing off, guards the plain path. Together they state the rule: the prefix goes away exactly when the filter takes its place.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Every choice handed to this selector in the constructor is a FilterItem, which the cast
-        /// in SelectedFilter and the OfType filter in SetObjectTypeNameFilter rely on.
+        /// in SelectedFilter and the OfType filter in TrySetObjectTypeNameFilter rely on.
         /// </summary>
         private readonly
             SelectorViewModel _filterSelector;
@@ -114,8 +114,9 @@
             _filterSelector = new SelectorViewModel(SelectFilterCommand, items, allItem);
 
             // The callback lets validation of typed text change the selected filter when a type
-            // prefix is found.
-            SearchText = new SmartSearchValidatedSearchText(smartSearcher, SetObjectTypeNameFilter);
+            // prefix is found. It answers whether the selector has an entry for that type, so that
+            // the prefix is only removed from the text when the filter really takes its place.
+            SearchText = new SmartSearchValidatedSearchText(smartSearcher, TrySetObjectTypeNameFilter);
             SearchText.RegisterValueProperty(
                                              this,
                                              viewModel
@@ -124,8 +125,9 @@
         }
 
         /// <summary>
-        /// The id is the object type name converted to string; SetObjectTypeNameFilter and Search
-        /// cast it back to ObjectTypeName, so this conversion and those casts must stay consistent.
+        /// The id is the object type name converted to string; TrySetObjectTypeNameFilter and
+        /// Search cast it back to ObjectTypeName, so this conversion and those casts must stay
+        /// consistent.
         /// The label is the singular display name and the image comes from the record icon with
         /// default options.
         /// </summary>
@@ -166,17 +168,26 @@
         }
 
         /// <summary>
-        /// Looks up the entry whose id, cast to ObjectTypeName, equals the given name; if no entry
-        /// matches, the current selection is left unchanged and nothing else happens.
-        /// </summary>
-        private void SetObjectTypeNameFilter(ObjectTypeName objectTypeName)
+        /// Looks up the entry whose id, cast to ObjectTypeName, equals the given name, selects it
+        /// and returns true, even if it was the selected entry already. If no entry matches, for
+        /// example because the definition of a searchable type could not be resolved, the current
+        /// selection is left unchanged and false is returned, so the caller knows that the type
+        /// was not applied.
+        /// </summary>
+        private bool TrySetObjectTypeNameFilter(ObjectTypeName objectTypeName)
         {
             var filterItem = _filterSelector.Choices.
                                  OfType<FilterItem>().
                                  FirstOrDefault(item => (ObjectTypeName)item.Id == objectTypeName);
 
-            if (filterItem != null)
-                SelectAFilter(filterItem);
+            if (filterItem == null)
+            {
+                return false;
+            }
+
+            SelectAFilter(filterItem);
+
+            return true;
         }
 
         private void SelectAFilter(FilterItem filterItem)
@@ -290,19 +301,25 @@
         }
 
         /// <summary>
-        /// A ValidatedString that, when the searcher finds a type prefix in the input, keeps only
-        /// the remaining term and reports the type through the callback.
+        /// A ValidatedString that, when the searcher finds a type prefix in the input, hands the
+        /// type to the callback. Only if the callback could apply it as a filter is the input
+        /// reduced to the remaining term; otherwise the input stays as typed, so that no part of
+        /// it is lost without effect.
         /// </summary>
         private class SmartSearchValidatedSearchText : ValidatedString
         {
             private readonly ISmartSearcher _smartSearcher;
-            private readonly Action<ObjectTypeName> _setFilterAction;
-
-            public SmartSearchValidatedSearchText(ISmartSearcher smartSearcher, Action<ObjectTypeName> setFilterAction)
+
+            /// <summary>
+            /// Selects the filter for the given type and returns false if there is no such filter.
+            /// </summary>
+            private readonly Func<ObjectTypeName, bool> _trySetFilter;
+
+            public SmartSearchValidatedSearchText(ISmartSearcher smartSearcher, Func<ObjectTypeName, bool> trySetFilter)
                 : base(string.Empty)
             {
                 _smartSearcher = smartSearcher;
-                _setFilterAction = setFilterAction;
+                _trySetFilter = trySetFilter;
             }
 
             protected override ValueValidationResult Validate(string inputValue, out string validatedValue)
@@ -317,10 +334,20 @@
                     return ValueValidationResult.Accepted;
                 }
 
-                validatedValue = searchTerm;
                 // The filter is applied while Validate is still running, so SelectAFilter, and
                 // possibly a search, can run before the cleaned term is returned.
-                _setFilterAction(filterOrNull);
+                if (_trySetFilter(filterOrNull) == false)
+                {
+                    // The searcher knows the type, but there is no filter to select for it. The
+                    // prefix is then treated like any other text; cutting it off would search for
+                    // the rest under a filter that the user did not ask for.
+                    validatedValue = inputValue;
+
+                    return ValueValidationResult.Accepted;
+                }
+
+                // The selected filter now stands for the prefix, so only the rest is kept.
+                validatedValue = searchTerm;
 
                 // The cleaned term is reported as Modified, so the caller can tell that a type
                 // prefix was split off rather than typed as plain text.
